When the boost meter drains, its last step can take it below empty. Anything listening to the fill then receives a small negative fraction instead of a value from 0 to 1, and a player who paused too long can need one hit more than the configured number to earn the boost. A drained meter should be exactly empty, so that the configured number of hits fills it again, and reaching empty should be reported once, as 0. Rework the meter and boost handling so the same rules hold in every state. When the boost turns on and off must otherwise stay as it is.

The meter is a float called currentHits, and two branches of the frame update take decaySpeed times the frame time out of it. One runs while the meter is still filling and the player has paused; the other runs after a boost has ended. Both subtract the full step without asking whether that much is left, and both then report currentHits divided by numberOfHitsToActivate. The step depends on frame time, so it seldom lands on zero. It usually overshoots.

The two branches treat the overshoot differently. After a boost, the code notices that currentHits is at or below zero, sets it to 0 and reports again, so the listener gets a negative fraction followed by 0 in the same frame. While filling, there is no such correction. The guard on currentHits being above zero stops the next step, but the negative remainder stays in the field, and the last fraction sent out is below zero.

That remainder is more than a display matter, because a hit in the filling state adds one to whatever is in currentHits and then compares the sum with numberOfHitsToActivate. A meter that sits slightly below zero is in debt. The whole number of hits that should fill it brings it to just under the threshold, the comparison fails, and the player has to hit once more.

I take 10 hits to activate, a decaySpeed of 2 and a steady frame of 0.016 seconds, which makes each step 0.032. Suppose the player lands 3 hits and stops. After 93 draining steps about 0.024 is left, and step 94 takes it to about -0.008. The present lines report roughly -0.0008 and stop there. Ten quick hits later currentHits is about 9.992, which is below 10, so the boost only starts on the eleventh.

With the drain stopped at empty, the same step 94 leaves exactly 0 and reports 0. Ten quick hits then count 1, 2, 3 and so on up to 10, all of which a float holds exactly, and the tenth satisfies the comparison. The boost starts when the configured number says it should.

The drain after a boost, with the same values, begins at 10. After 312 steps about 0.016 remains, and the next step goes to about -0.016. Today that frame sends about -0.0016 and then 0. Under the new lines it sends 0 once. Someone counting reports would notice one fewer at the bottom, and I think that is right, since the extra one only existed to take back a wrong value.

The narrowest fix would be to copy the reset from the second branch into the first. That would cure the debt, but it would also copy the pattern of sending a bad value and then a good one, unless I reordered both branches as well. The cause is that draining is written out twice and the copies have drifted apart. I would rather have one DrainMeter that computes the clamped amount and reports it, and let both states call it.

Clamping only the reported fraction is another option, and I reject it. The listener would see a tidy 0 while currentHits kept its debt, so the extra hit would remain and be harder to explain, because the bar would look empty and correct. The limit has to be applied to the stored amount, and the fraction then follows from it.

Starting the boost has the same duplication. A hit that fills the meter and a hit that lands during the drain both set the meter to full, set boostTimer to boostTime, switch to Active, announce the boost and report the fill. I fold these into StartBoost and keep the order, with OnBoostChanged first and the fill second. In the filling branch the plain report moves to an else, because StartBoost already reports; otherwise the activating hit would report twice.

The two start sequences differ in one respect: only the filling one sets hitTimer to 0. Sharing the method means the restart from the drain does so too. Every boost is first reached through the filling branch, which already zeroes hitTimer, and I expect nothing to raise it again before the meter is filling once more, so this should be a harmless repeat. It also means that when filling resumes, no pause allowance is carried over from before the boost.

For symmetry I give the end of the boost its own method as well, EndBoost. It keeps the refill to numberOfHitsToActivate, the move to Decaying and the OnBoostChanged call with false, and it still sends no fill at that moment; the first drop comes with the next frame's drain. The worked example about draining from full in 5 seconds describes the drain rate, so it belongs with DrainMeter. For the clamp I use Math.Max with a float zero, since System is already imported for Action.

The static delegates keep their names and types. EquippedBonusesManager and SpecialEffects both expose OnBoostChanged through their own accessors, and PlayerEvents does the same for OnBoostFillChange, so this matters beyond the class. Whatever draws the bar is probably behind PlayerEvents, and it should only gain from never receiving a negative fraction. I leave the division itself alone: a numberOfHitsToActivate of 0 still divides by zero, and that is a configuration question separate from this one.

One deliberate rule must survive the rework. A hit during the drain restores the boost however little is left, and the comment in that branch says so. Moving to the filling state in the same frame that the meter reaches 0 preserves the boundary: a hit that arrives after that frame counts as the first of a new fill and does not restore the boost. A single report of 0 followed by the state change is enough to express that.

A test should pin the debt directly. It should land a few hits, drain with a frame time that does not divide evenly, check that the last fraction is exactly 0, then land exactly the configured number of hits and expect the boost on the last one and not before. A second test should let a boost run out, check that no reported fraction is negative and that 0 arrives once, and confirm that a hit just before empty still announces the boost and then a fill of 1. MiningTests already creates the component through AddComponent, so that is the natural home, though how the tests set the serialized values and the frame time still has to be checked.

@@ -3,7 +3,8 @@
  * longer than maxTimeBetweenHits starts draining it. Reaching numberOfHitsToActivate turns the
  * boost on for boostTime seconds, and each further hit restarts that timer. When the time runs
  * out, the full meter drains at decaySpeed per second, and a hit during the drain turns the boost
- * straight back on. OnBoostFillChange reports the fill as a fraction from 0 to 1, and
+ * straight back on. A drain stops at exactly zero, so an emptied meter fills again in
+ * numberOfHitsToActivate hits. OnBoostFillChange reports the fill as a fraction from 0 to 1, and
  * OnBoostChanged reports the boost turning on or off.
  */
 using System;
@@ -27,7 +28,8 @@
 
         private BoostState state;
         /// <summary>
-        /// A float, so the decay can drain it by fractions each frame.
+        /// A float, so the decay can drain it by fractions each frame. It never goes below zero,
+        /// because later hits would first have to make up for the negative remainder.
         /// </summary>
         private float currentHits;
         private float hitTimer;
@@ -60,8 +62,7 @@
 
                     if (hitTimer <= 0 && currentHits > 0)
                     {
-                        currentHits -= decaySpeed * Time.deltaTime;
-                        OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
+                        DrainMeter();
                     }
 
                     break;
@@ -70,27 +71,63 @@
 
                     if (boostTimer <= 0)
                     {
-                        // Example: with 10 hits to activate and a decaySpeed of 2, the meter
-                        // drains from full to zero in 5 seconds.
-                        currentHits = numberOfHitsToActivate;
-                        state = BoostState.Decaying;
-                        OnBoostChanged?.Invoke(false, boostPowers);
+                        EndBoost();
                     }
                     break;
                 case BoostState.Decaying:
-                    currentHits -= decaySpeed * Time.deltaTime;
-                    OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
+                    DrainMeter();
 
                     if (currentHits <= 0)
                     {
-                        currentHits = 0;
                         state = BoostState.FillingUp;
-                        OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes this frame's decay out of the meter and reports the new fill. The last step rarely
+        /// lands on zero by itself, so it is cut short there.
+        /// </summary>
+        /// <remarks>
+        /// Example: with 10 hits to activate and a decaySpeed of 2, the meter drains from full to
+        /// zero in 5 seconds.
+        /// </remarks>
+        private void DrainMeter()
+        {
+            currentHits = Math.Max(0f, currentHits - decaySpeed * Time.deltaTime);
+            ReportFill();
+        }
+
+        /// <summary>
+        /// Turns the boost on with a full meter and a fresh timer, whether the meter has just
+        /// filled or was draining. Listeners hear about the boost before the fill.
+        /// </summary>
+        private void StartBoost()
+        {
+            hitTimer = 0;
+            boostTimer = boostTime;
+            currentHits = numberOfHitsToActivate;
+            state = BoostState.Active;
+            OnBoostChanged?.Invoke(true, boostPowers);
+            ReportFill();
+        }
+
+        /// <summary>
+        /// Turns the boost off and leaves the full meter to drain from the next frame on.
+        /// </summary>
+        private void EndBoost()
+        {
+            currentHits = numberOfHitsToActivate;
+            state = BoostState.Decaying;
+            OnBoostChanged?.Invoke(false, boostPowers);
+        }
+
+        private void ReportFill()
+        {
+            OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
         }
 
         private void MinerHit()
@@ -101,16 +138,15 @@
                     currentHits++;
                     hitTimer = maxTimeBetweenHits;
 
+                    // StartBoost reports the full meter itself, so each hit reports the fill once.
                     if (currentHits >= numberOfHitsToActivate)
                     {
-                        hitTimer = 0;
-                        boostTimer = boostTime;
-                        currentHits = numberOfHitsToActivate;
-                        state = BoostState.Active;
-                        OnBoostChanged?.Invoke(true, boostPowers);
+                        StartBoost();
                     }
-
-                    OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
+                    else
+                    {
+                        ReportFill();
+                    }
 
                     break;
                 case BoostState.Active:
@@ -119,11 +155,7 @@
                 case BoostState.Decaying:
                     // Any hit while the meter drains refills it and restores the boost, however
                     // far it has drained.
-                    currentHits = numberOfHitsToActivate;
-                    state = BoostState.Active;
-                    boostTimer = boostTime;
-                    OnBoostChanged?.Invoke(true, boostPowers);
-                    OnBoostFillChange?.Invoke(currentHits / numberOfHitsToActivate);
+                    StartBoost();
                     break;
                 default:
                     break;
